The profile builds its trophy rows and the player's name once, when the view is constructed. The view is reused afterwards: the trophy page and the external terms and privacy pages come back to this same instance. A trophy earned, or a name changed, after the profile was first created therefore does not appear until a brand-new profile view is opened. The profile should show the stored player data as it is each time the view appears. Reappearing several times must not pile up duplicate rows or leave a stale "no trophies" message behind.

At present the constructor resolves the services, sets the binding context and calls `BindingTrophies()` once. That method reads `_syncService.GetPersonalAppData()`, fills `LabelName` and `LabelShortName`, and builds the trophy list from the nullable flags. It then appends either one horizontal `StackLayout` per group of three to `TrophiesWrapper`, through `BindingTrophy`, or a single message label when the list is empty. The comment above the call says the trophies are built once and that `OnParentSet` does not rebuild them. That comment describes the gap. `Trophy_Tapped` passes `this` into `TrophyView`, and the term and policy handlers pass `this` into `ExternalPageView` with `BackButtonType.SecondBack`, so the same instance is shown again after those pages. When it returns, `OnParentSet` runs `SetEvents`, which re-reads the public app data, resets the navigation through `_parent` and re-wires the two links. The personal data on screen stays as it was at construction.

What I want is for the trophy section and the name to follow the stored data on every attach. `SetEvents` is the natural place to do this. It already runs on every parent change and already returns early when `Parent` is null on removal. So I call `BindingTrophies()` there, right after that guard. I drop the call from the constructor, because otherwise the first attach would build everything twice for no gain. I rewrite the constructor comment so it no longer claims the trophies are built only once.

Rebuilding means taking out what the previous build added. The simplest approach would be to clear `TrophiesWrapper.Children` completely. However, I can't rule out that the XAML puts something of its own in that layout, such as a heading, so clearing everything is too blunt. I keep a private `List<View>` of exactly the views this code added: each row wrapper in `BindingTrophy` and the message label when there are no trophies. At the start of `BindingTrophies` I remove those views from `TrophiesWrapper` and clear the list. Anything else in the layout is left in place, and a rebuild starts from the same state the constructor used to start from.

Two examples make the difference concrete. Suppose only `TrophyLeader10` is true when the view is constructed, and later the stored data also has `TrophyLeader50` true. Today, coming back from a trophy page shows `trophy_leader_10` next to two `trophie_empty` placeholders. With the change it shows one row with `trophy_leader_10`, `trophy_leader_50` and a single placeholder. In the second case the player starts with no trophies and then earns `TrophyMadePicks`. Today the message "You have not yet earned any trophies" stays. With the change the message is removed and one row with `trophy_homework` and two placeholders takes its place. Whether the stored data is actually refreshed between visits depends on the sync service and is probably handled elsewhere. This change only makes sure the view reads it again.

On edge cases: a removal (`Parent == null`) still returns before anything is touched, so the rows stay in place while the view is detached and are replaced on the next attach. Each rebuild creates fresh `TapGestureRecognizer`s for the new rows. The old recognizers go away with the old rows, so a tap on a trophy still opens exactly one `TrophyView`. The term and policy wrappers already clear their recognizers before adding one, which keeps them at a single recognizer, as the existing test expects. The row loop and its null padding are unchanged, so four trophies still give one full row and one row holding a trophy and two placeholders.

One behaviour change a caller could notice is that the name labels and trophy rows are now empty until the view gets a parent. Both callers, `MainPage` and `ProfileEditView`, hand the new view straight to the navigation that shows it, so this should not be visible in practice. `ProfileEditView` creating a new `ProfileView` after an edit keeps working the same way.

A test should attach the same `ProfileView` more than once and assert that `TrophiesWrapper` holds the same number of row layouts after each attach, not a growing number. It should also check that when the stored data changes between two attaches, the second attach reflects the new trophy set, including moving from the empty message to a row.

No other places need to change. `BuildImage`, `Trophy_Tapped`, the edit and sign-out handlers, and the link handlers behave as before.

@@ -22,6 +22,9 @@
 		private readonly IReachability _reachability;
 		private readonly IUserService _userService;
 		private readonly ISyncService _syncService;
+		// Rows and the empty message added to TrophiesWrapper by the last build, so a rebuild can
+		// take exactly those out again.
+		private readonly List<View> _trophyViews = new List<View>();
 
 		/// <summary>
 		/// Shows the player's name, earned trophies in rows of three, links to terms and privacy,
@@ -39,9 +42,8 @@
 			}
 
 			BindingContext = new BindableProperties();
-			// Trophies are built once, from the data stored when the view is constructed.
-			// OnParentSet does not rebuild them.
-			BindingTrophies();
+			// Trophies and the name are built in SetEvents, each time the view is attached, so
+			// they follow the data stored at that moment.
 		}
 
 		protected override void OnParentSet()
@@ -55,6 +57,9 @@
 			// then.
 			if (Parent == null)
 				return;
+			// Rebuilt on every attach, so coming back from a trophy or an external page shows the
+			// current stored data rather than what was stored when the view was constructed.
+			BindingTrophies();
 			var appModel = _syncService.GetPublicAppData();
 
 			// The handlers for trophy taps, edit and the two links use _parent, so they depend on
@@ -89,6 +94,11 @@
 
 		private void BindingTrophies()
 		{
+			// Only the rows and the message added by an earlier build are taken out, so anything
+			// else placed in TrophiesWrapper stays.
+			foreach (var view in _trophyViews)
+				TrophiesWrapper.Children.Remove(view);
+			_trophyViews.Clear();
 
 			var user = _syncService.GetPersonalAppData();
 			var player = user.Data.Player;
@@ -156,6 +166,7 @@
 					FontSize = 15
 				};
 				TrophiesWrapper.Children.Add(messageLabel);
+				_trophyViews.Add(messageLabel);
 
 			}
 		}
@@ -178,6 +189,7 @@
 			wrapper.Children.Add(BuildImage(t2, gesture));
 			wrapper.Children.Add(BuildImage(t3, gesture));
 			TrophiesWrapper.Children.Add(wrapper);
+			_trophyViews.Add(wrapper);
 		}
 
 		private CustomImage BuildImage(TropyBindingModel trophy, TapGestureRecognizer gesture)
